The plugin tests repeat the same setup in several places. The "Intro" asset's English text and its Chinese translation are written out twice. The menu strings are seeded by hand, and the scale-ratio lookup is spelled out five times in one test. The destroy test also copies the teardown that Dispose does, and its comment explains why.

When one of these values or steps changes, every copy has to be found. Each setup and each teardown should live in one place. The destroy test should also check that the strings were translated before it checks that they come back.

Several tests in this class build the same game state by hand. TextAssetsNamedInTheTableReadAsChinese and DestroyGivesBackTheGameStrings each create a TextAsset named "Intro" with the text "Welcome to the late show.". Both compare it against the literal "欢迎收听深夜电台。". The destroy test compares it against the English literal a second time. If the fixture text or the expected translation changes, five string literals in two tests must change together, and nothing ties them to each other.

Teardown is copied in the same way. Dispose destroys _plugin when it is non-null. DestroyGivesBackTheGameStrings calls UnityEngine.Object.Destroy(_plugin) itself and then sets _plugin to null. It needs a comment to say that the null assignment keeps Dispose from destroying the plugin again. That rule belongs in one helper that both places call. I will add a private StopPlugin that destroys the held plugin, if there is one, and clears the field. Dispose then calls it, and so does the destroy test. The class header comment, "Dispose destroys any plugin still held", stays true. The explanatory comment moves onto the helper, and the inline comment in the test goes away because the call explains itself.

For the Intro asset I will add two constants, IntroEnglish and IntroChinese, and a static IntroAsset() that returns a new TextAsset holding IntroEnglish with the name "Intro". The method returns a new asset on each call, like GameFont() does for fonts, rather than a shared field. The plugin rewrites the text of the asset it finds, so a shared instance would carry one test's translated state into the next. The local then becomes TextAsset intro = IntroAsset(), which matches the file's TMP_FontAsset font = GameFont(). The "Other" asset stays inline because only one test uses it.

The interface strings are seeded in two tests. InterfaceStringsAreTranslatedUnlessUnknownOrEmpty sets menu.start, menu.back and menu.quit in LocalizationManager.Strings. The destroy test sets only menu.start. I will add a static SetGameStrings() that writes all three English values, and call it from both tests.

In the destroy test this seeds two more keys than before. That also lets the test check all three after teardown. The interface test already asserts that menu.back reads "Back" and menu.quit reads "Quit" while the plugin runs. So after the plugin is destroyed they should probably read the same. Asserting that adds coverage without depending on anything new.

The scale-ratio reads are the densest repetition. FallbackMaterialRatiosAreRecomputedOnlyForThePluginAtlas calls GetFloat(ShaderUtilities.ID_ScaleRatio_A) on font.material, derived (twice), recomputed and untouched. That is five copies of the same shader property lookup. They make each assertion long enough to wrap across lines. A static ScaleRatio(Material) helper returns material.GetFloat(ShaderUtilities.ID_ScaleRatio_A). The asserts then read as plain comparisons: the derived ratio differs from the base, equals the recomputed one, and the untouched ratio equals the base. The property ID, the materials and the order of the checks stay the same. Only the spelling changes.

I considered a larger fixture, such as a shared setup in the constructor that seeds the strings and creates the intro asset for every test. I am not doing that. LoadReportsTablesAndHooks and the fallback tests do not want those strings or assets. Seeding them would change the state those tests start from, and the plugin's Awake logs what it finds. Small helpers that each test calls explicitly keep every test's starting state visible in its own body.

I also thought about a generic helper for new GameObject().AddComponent<T>(). Its constraint would have to match the stub's AddComponent, which I would need to check, and the pattern only appears three times in short lines. It is not worth the risk here.

One weakness in the destroy test goes beyond duplication. Today it asserts the Chinese intro text while the plugin runs, but it never asserts that menu.start was translated. The final check, that menu.start reads "Start" after destroy, would pass trivially if the interface hook never applied. I will add an assertion that menu.start reads "开始" before StopPlugin. Then the "Start" check after teardown shows a real restore, not a string that was never touched. This tightens the test and loosens nothing.

With concrete values, the intro path behaves the same way before and after. IntroAsset() gives an asset whose text is "Welcome to the late show.". After StartPlugin its text is "欢迎收听深夜电台。", and after StopPlugin it is "Welcome to the late show." again. These are exactly the values the inline literals held. For the ratio test, GameFont sets gradient scale 5 and growth 0.2 + 0.1. So ScaleRatio(font.material) gives the base ratio of about 0.615 that its comment derives, the same float the direct GetFloat call returns now. The untouched material is built with gradient scale 9 and a fresh texture, so ScaleRatio(untouched) must still equal that base.

Edge cases are few. StopPlugin keeps the null check from Dispose, so a test that has already stopped the plugin leaves Dispose with nothing to do. The single destroy inside the test still runs OnDestroy at once in the stub, as the header describes. LocalizationManager.Strings is static and the tests never cleared it, so the destroy test now leaves menu.back and menu.quit set where before it set only menu.start. No test name, fact attribute or public member changes, so the runner discovers the same six tests.

@@ -19,13 +19,24 @@
 /// </summary>
 public sealed class PluginTests : IDisposable
 {
+    private const string IntroEnglish = "Welcome to the late show.";
+    private const string IntroChinese = "欢迎收听深夜电台。";
+
     private AltFrequenciesZHPlugin _plugin;
 
     public void Dispose()
+    {
+        StopPlugin();
+    }
+
+    // Destroys the plugin if one is held and clears the field, so a test that stops the plugin
+    // itself leaves nothing for Dispose to destroy a second time.
+    private void StopPlugin()
     {
         if (_plugin != null)
         {
             UnityEngine.Object.Destroy(_plugin);
+            _plugin = null;
         }
     }
 
@@ -63,6 +74,25 @@
         return font;
     }
 
+    // A fresh asset named in the plugin's table, holding the game's English text.
+    private static TextAsset IntroAsset()
+    {
+        return new TextAsset(IntroEnglish) { name = "Intro" };
+    }
+
+    // The game's English interface strings; of these only menu.start is expected to change.
+    private static void SetGameStrings()
+    {
+        LocalizationManager.Strings["menu.start"] = "Start";
+        LocalizationManager.Strings["menu.back"] = "Back";
+        LocalizationManager.Strings["menu.quit"] = "Quit";
+    }
+
+    private static float ScaleRatio(Material material)
+    {
+        return material.GetFloat(ShaderUtilities.ID_ScaleRatio_A);
+    }
+
     [Fact]
     public void LoadReportsTablesAndHooks()
     {
@@ -79,22 +109,20 @@
     [Fact]
     public void TextAssetsNamedInTheTableReadAsChinese()
     {
-        var intro = new TextAsset("Welcome to the late show.") { name = "Intro" };
+        TextAsset intro = IntroAsset();
         var other = new TextAsset("Stays English.") { name = "Other" };
         // Both assets exist before the plugin starts; only the one named in the plugin's table is
         // expected to change.
         StartPlugin();
 
-        Assert.Equal("欢迎收听深夜电台。", intro.text);
+        Assert.Equal(IntroChinese, intro.text);
         Assert.Equal("Stays English.", other.text);
     }
 
     [Fact]
     public void InterfaceStringsAreTranslatedUnlessUnknownOrEmpty()
     {
-        LocalizationManager.Strings["menu.start"] = "Start";
-        LocalizationManager.Strings["menu.back"] = "Back";
-        LocalizationManager.Strings["menu.quit"] = "Quit";
+        SetGameStrings();
         StartPlugin();
 
         Assert.Equal("开始", LocalizationManager.GetText("menu.start"));
@@ -137,17 +165,15 @@
         TMP_FontAsset font = GameFont();
         StartPlugin();
         TMP_FontAsset fallback = Assert.Single(font.fallbackFontAssets);
-        float baseRatio = font.material.GetFloat(ShaderUtilities.ID_ScaleRatio_A);
+        float baseRatio = ScaleRatio(font.material);
 
         Material derived = TMP_MaterialManager.GetFallbackMaterial(font.material, fallback.material);
         var recomputed = new Material(derived);
         // The copy keeps the fallback's gradient scale, so applying the stub formula to it gives
         // the ratio the derived material is expected to carry.
         ShaderUtilities.UpdateShaderRatios(recomputed);
-        Assert.NotEqual(baseRatio, derived.GetFloat(ShaderUtilities.ID_ScaleRatio_A));
-        Assert.Equal(
-            recomputed.GetFloat(ShaderUtilities.ID_ScaleRatio_A),
-            derived.GetFloat(ShaderUtilities.ID_ScaleRatio_A));
+        Assert.NotEqual(baseRatio, ScaleRatio(derived));
+        Assert.Equal(ScaleRatio(recomputed), ScaleRatio(derived));
 
         // A fresh texture and a different gradient scale make a material that is not the plugin's
         // atlas, and the derived copy must keep the base ratio unchanged.
@@ -155,22 +181,23 @@
         otherFont.SetTexture(ShaderUtilities.ID_MainTex, new Texture2D(4, 4, TextureFormat.Alpha8, false));
         otherFont.SetFloat(ShaderUtilities.ID_GradientScale, 9f);
         Material untouched = TMP_MaterialManager.GetFallbackMaterial(font.material, otherFont);
-        Assert.Equal(baseRatio, untouched.GetFloat(ShaderUtilities.ID_ScaleRatio_A));
+        Assert.Equal(baseRatio, ScaleRatio(untouched));
     }
 
     [Fact]
     public void DestroyGivesBackTheGameStrings()
     {
-        var intro = new TextAsset("Welcome to the late show.") { name = "Intro" };
-        LocalizationManager.Strings["menu.start"] = "Start";
-        StartPlugin();
-        Assert.Equal("欢迎收听深夜电台。", intro.text);
-
-        UnityEngine.Object.Destroy(_plugin);
-        // Cleared so Dispose does not destroy the plugin a second time.
-        _plugin = null;
-
-        Assert.Equal("Welcome to the late show.", intro.text);
+        TextAsset intro = IntroAsset();
+        SetGameStrings();
+        StartPlugin();
+        Assert.Equal(IntroChinese, intro.text);
+        Assert.Equal("开始", LocalizationManager.GetText("menu.start"));
+
+        StopPlugin();
+
+        Assert.Equal(IntroEnglish, intro.text);
         Assert.Equal("Start", LocalizationManager.GetText("menu.start"));
+        Assert.Equal("Back", LocalizationManager.GetText("menu.back"));
+        Assert.Equal("Quit", LocalizationManager.GetText("menu.quit"));
     }
 }
